The figures that set one machine model of this series apart from another are scattered across the common class. Speeds and accelerations sit as literals inside an initialisation method. The tool position count, camera focus height, mirroring axis, exchange type, exchange offset and camera availability are each buried in a member of their own. Describing a new model means hunting for all of them and overriding each in a different way. I want a model to state its deviating figures together in one place and inherit the rest. Existing models, and the members they already override, must behave exactly as today.

The common class currently mixes two kinds of knowledge. One is how the machines are put together, the other is a set of plain figures: 110.0 and 20.0 mm/s for jumps, 25.0 mm of focus height, 10 tool positions, an exchange offset of 0.0 mm, and so on. The figures appear wherever the base contract happens to ask for them, so no single spot says what a model of this series is.

The cost shows when a model differs. For a tool count or a mirroring axis it overrides a property. For a jump speed it overrides a void method, calls the base version, and then writes into `m_DefaultMovementValues` afterwards. For the exchange offset it overrides a method with two `ref` parameters. All of that is possible today, so nothing is strictly blocked, but the same kind of statement takes three different forms, and a reader has to collect them to know the machine.

I know that two models, `S62Pritalio` and `S100Pritalio`, derive from this class, and that each supplies its own `getConfigPath`. The class comment mentions only the first. With more than one model in the family, a common description is worth having, and the comment should name both and point to where the figures live.

My solution is a small nested class, `ModelData_SMCU2_S`, holding thirteen figures: the seven movement values plus the six that today stand alone in their members. Its constructor fills in the series values. A virtual method, `createModelData`, returns an instance, and a model overrides it, changes what deviates and returns the result. The existing members stay where they are and simply read from that description.

I put the series values in the constructor rather than in `createModelData`. If the method filled them in, a model that wrote `new ModelData_SMCU2_S()` instead of calling the base method would start with every speed at zero and a tool count of zero. With the values in the constructor both routes start from a complete set, and forgetting a figure means getting the series figure.

An alternative would be one virtual property per movement value, next to the properties that exist already. That makes the forms uniform but leaves thirteen separate members to find, which is the complaint. Another would be to hand the `DefaultMovementValues` object itself to the model for adjustment. That covers only the movement half and leaves tool count, focus height and the others where they are. Gathering everything in one object answers the whole need.

Timing needs care. The initialisation methods are probably called by the base class, and possibly already from its constructor. If I assigned the description in the constructor body of this class, a call coming from a base constructor would find it missing. So the private `modelData` property creates it on first use, and the field has no initialiser. The consequence for a model is that `createModelData` may run before its own constructor body, so it must not depend on anything set there. I say so in the method's remarks, because it is the one trap the design has.

Compatibility is the other constraint. All the public and internal members keep their names, signatures and `override` status, so a model that already overrides `MaxToolPositions` or `DefaultCameraAvailability` still wins with its own answer. In that case the matching figure in the description is simply unused. For that reason `modelData` is private: anything that wants the tool count should ask `MaxToolPositions`, never the description, or it could get an answer the model has overruled.

The movement method keeps its shape. It still builds a new `DefaultMovementValues` and still sets all seven values, which the comment above those assignments demands. Only the source of the numbers changes. The explanations of why Z is the slower part of a jump, and how the pen-down acceleration relates to the free one, move with the numbers into the description, since a comment about 110 mm/s has no business beside a line that no longer contains it.

Take the jump speed as an example. Under the present lines `JumpSpeedXY_mm_s` becomes 110.0 and `JumpSpeedZ_mm_s` 20.0. Under the new lines a model that overrides nothing gets the same 110.0 and 20.0, through the description. A model whose `createModelData` sets only `JumpSpeedXY_mm_s` to 150.0 gets 150.0 for XY and still 20.0 for Z, with the remaining five values at the series figures.

The exchange offset has a wrinkle, because the method reports a flag and a number. Two separate figures could contradict each other, such as an offset of 2 mm marked as not valid. I use one nullable double instead: a value means the offset is valid, no value means it is not. Called with `false` and 3.5, the method yields `true` and 0.0 today, and it does so afterwards as well, because the series figure is 0.0 rather than null. For a model that sets null, the same call gives `false` and 0.0, so the caller's 3.5 never survives as a stale offset.

I leave `hasZ1Axis` alone. It is abstract, so every model is forced to answer the question, and moving it into a description with a default would turn a compile-time demand into something one can forget. I also keep the choice of concrete components out of the description: those are objects built around the machine instance, not figures, and their methods can already be overridden cleanly.

I deliberately add no range checks. A model that sets a negative speed is wrong, but it is equally possible to write that today, and I would be inventing limits that the code does not state. Likewise, a `createModelData` that returns null fails on the first read of a figure, which is early and obvious enough. Two threads reading for the first time at once could build two descriptions, but they would normally carry equal figures, so that is harmless.

A test should pin down three things. A minimal model that overrides nothing must report every one of the thirteen figures as it does now, including the exchange offset with both incoming flags. A model that alters one movement value and the tool count must show exactly those two changes and nothing else. And a model that leaves the description alone but overrides `MaxToolPositions` directly must still return its own number, since that is the promise made to the existing models. The null offset deserves a short case of its own, checking that the number comes back as 0.0.

@@ -28,7 +28,9 @@
 {
     /// <summary>
     /// Common class for all pritalios based on the SMCU2 board.
-    /// This involves: S62
+    /// This involves: S62, S100
+    /// The figures in which the models may differ are gathered in ModelData_SMCU2_S; a model states
+    /// its deviations by overriding createModelData().
     /// </summary>
     public abstract class SPritalio_SMCU2 : Pritalio_SMCU2
     {
@@ -43,6 +45,47 @@
         /// Tells us whether the zAxis has an additional z hub or not.
         /// </summary>
         protected abstract bool hasZ1Axis { get; }
+
+
+        /// <summary>
+        /// The figures of this model. Stays null until they are needed for the first time.
+        /// </summary>
+        private ModelData_SMCU2_S m_ModelData;
+
+
+        /// <summary>
+        /// Creates the figures which describe this model.
+        /// </summary>
+        /// <remarks>
+        /// A model with deviating figures overrides this method, changes the figures concerned on
+        /// the object returned by the base method and returns that object.
+        /// The method may be called before the constructor of the model has run, so it must not
+        /// depend on anything set there.
+        /// </remarks>
+        /// <returns>The complete set of figures for this model.</returns>
+        protected virtual ModelData_SMCU2_S createModelData()
+        {
+            return new ModelData_SMCU2_S();
+        }
+
+
+        /// <summary>
+        /// Gives access to the figures of this model.
+        /// </summary>
+        private ModelData_SMCU2_S modelData
+        {
+            get
+            {
+                // Created on first use and not in the constructor, because the initialization
+                // methods may already be called while the base class is being constructed.
+                if (m_ModelData == null)
+                {
+                    m_ModelData = createModelData();
+                }
+
+                return m_ModelData;
+            }
+        }
 
 
         /// <summary>
@@ -63,18 +106,13 @@
             // survives; all seven values below must be set here or they keep the defaults of
             // DefaultMovementValues.
             m_DefaultMovementValues = new DefaultMovementValues();
-            // XY jumps run at 110 mm/s against 20 mm/s for Z, so Z moves are the slower part of a
-            // jump.
-            m_DefaultMovementValues.JumpSpeedXY_mm_s = 110.0;
-            m_DefaultMovementValues.JumpSpeedZ_mm_s = 20.0;
-            m_DefaultMovementValues.AxisAccelerationXY_m_s = 2.0;
-            // Acceleration with the pen down is a fifth of the free XY acceleration (0.4 against
-            // 2.0 m/s²).
-            m_DefaultMovementValues.AxisAccelerationXY_PenDown_m_s = 0.4;
-            m_DefaultMovementValues.AxisAccelerationZ_m_s = 1.0;
-            // Pen-down travel runs at 40 mm/s, twice the 20 mm/s pen-down velocity set next.
-            m_DefaultMovementValues.TrajectoryVelocity_PenDown_mm_s = 40.0;
-            m_DefaultMovementValues.PenDownVelocity_mm_s = 20.0;
+            m_DefaultMovementValues.JumpSpeedXY_mm_s = modelData.JumpSpeedXY_mm_s;
+            m_DefaultMovementValues.JumpSpeedZ_mm_s = modelData.JumpSpeedZ_mm_s;
+            m_DefaultMovementValues.AxisAccelerationXY_m_s = modelData.AxisAccelerationXY_m_s;
+            m_DefaultMovementValues.AxisAccelerationXY_PenDown_m_s = modelData.AxisAccelerationXY_PenDown_m_s;
+            m_DefaultMovementValues.AxisAccelerationZ_m_s = modelData.AxisAccelerationZ_m_s;
+            m_DefaultMovementValues.TrajectoryVelocity_PenDown_mm_s = modelData.TrajectoryVelocity_PenDown_mm_s;
+            m_DefaultMovementValues.PenDownVelocity_mm_s = modelData.PenDownVelocity_mm_s;
         }
 
 
@@ -151,7 +189,7 @@
         /// </summary>
         internal override double CameraFocusHeightDifference_mm
         {
-            get { return 25.0; }
+            get { return modelData.CameraFocusHeightDifference_mm; }
         }
 
         /// <summary>
@@ -159,7 +197,7 @@
         /// </summary>
         public override MirroringAxisType MirroringAxis
         {
-            get { return MirroringAxisType.XAxis; }
+            get { return modelData.MirroringAxis; }
         }
 
         /// <summary>
@@ -191,7 +229,7 @@
         /// </summary>
         public override int MaxToolPositions
         {
-            get { return 10; }
+            get { return modelData.MaxToolPositions; }
         }
 
 
@@ -202,10 +240,11 @@
         /// <param name="theOffset_mm">The offset to be applied during tool exchange.</param>
         public override void GetToolExchangeOffset(ref bool isOffsetValidForThisMachine, ref double theOffset_mm)
         {
-            // Reports the offset as valid with a value of 0 mm, so tool exchange runs with no
-            // shift.
-            isOffsetValidForThisMachine = true;
-            theOffset_mm = 0.0;
+            // A model without an offset reports it as not valid, together with a value of 0 mm.
+            double? offset_mm = modelData.ToolExchangeOffset_mm;
+
+            isOffsetValidForThisMachine = offset_mm.HasValue;
+            theOffset_mm = offset_mm.GetValueOrDefault();
         }
 
 
@@ -214,7 +253,7 @@
         /// </summary>
         public override ToolExchangeType TypeOfToolExchange
         {
-            get { return ToolExchangeType.TOPDOWN; }
+            get { return modelData.TypeOfToolExchange; }
         }
 
 
@@ -224,7 +263,7 @@
         public override State.OptionState DefaultCameraAvailability
         {
             // Derived models may override this; the virtual machine reports INACTIVE instead.
-            get { return State.OptionState.NOT_AVAILABLE; }
+            get { return modelData.DefaultCameraAvailability; }
         }
 
 
@@ -250,5 +289,108 @@
                     return false;
             }
         }
+
+
+        /// <summary>
+        /// The figures in which the models of this series may differ. A new instance holds the
+        /// figures common to the series, so a model only has to set those which deviate.
+        /// </summary>
+        protected sealed class ModelData_SMCU2_S
+        {
+            /// <summary>
+            /// Creates the figures common to the series.
+            /// </summary>
+            public ModelData_SMCU2_S()
+            {
+                // XY jumps run at 110 mm/s against 20 mm/s for Z, so Z moves are the slower part
+                // of a jump.
+                JumpSpeedXY_mm_s = 110.0;
+                JumpSpeedZ_mm_s = 20.0;
+                AxisAccelerationXY_m_s = 2.0;
+                // Acceleration with the pen down is a fifth of the free XY acceleration (0.4
+                // against 2.0 m/s²).
+                AxisAccelerationXY_PenDown_m_s = 0.4;
+                AxisAccelerationZ_m_s = 1.0;
+                // Pen-down travel runs at 40 mm/s, twice the 20 mm/s pen-down velocity set next.
+                TrajectoryVelocity_PenDown_mm_s = 40.0;
+                PenDownVelocity_mm_s = 20.0;
+
+                CameraFocusHeightDifference_mm = 25.0;
+                DefaultCameraAvailability = State.OptionState.NOT_AVAILABLE;
+                MirroringAxis = MirroringAxisType.XAxis;
+
+                MaxToolPositions = 10;
+                TypeOfToolExchange = ToolExchangeType.TOPDOWN;
+                // Valid with a value of 0 mm, so tool exchange runs with no shift.
+                ToolExchangeOffset_mm = 0.0;
+            }
+
+
+            /// <summary>
+            /// The speed of jumps in X and Y.
+            /// </summary>
+            public double JumpSpeedXY_mm_s { get; set; }
+
+            /// <summary>
+            /// The speed of jumps in Z.
+            /// </summary>
+            public double JumpSpeedZ_mm_s { get; set; }
+
+            /// <summary>
+            /// The free acceleration in X and Y.
+            /// </summary>
+            public double AxisAccelerationXY_m_s { get; set; }
+
+            /// <summary>
+            /// The acceleration in X and Y while the pen is down.
+            /// </summary>
+            public double AxisAccelerationXY_PenDown_m_s { get; set; }
+
+            /// <summary>
+            /// The acceleration in Z.
+            /// </summary>
+            public double AxisAccelerationZ_m_s { get; set; }
+
+            /// <summary>
+            /// The travel velocity while the pen is down.
+            /// </summary>
+            public double TrajectoryVelocity_PenDown_mm_s { get; set; }
+
+            /// <summary>
+            /// The pen-down velocity.
+            /// </summary>
+            public double PenDownVelocity_mm_s { get; set; }
+
+            /// <summary>
+            /// The height difference between focus and non-focus when focusing is used.
+            /// </summary>
+            public double CameraFocusHeightDifference_mm { get; set; }
+
+            /// <summary>
+            /// The availability of the camera unless configured otherwise.
+            /// </summary>
+            public State.OptionState DefaultCameraAvailability { get; set; }
+
+            /// <summary>
+            /// The type of available mirroring axis.
+            /// </summary>
+            public MirroringAxisType MirroringAxis { get; set; }
+
+            /// <summary>
+            /// The count of available tool positions.
+            /// </summary>
+            public int MaxToolPositions { get; set; }
+
+            /// <summary>
+            /// The supported type of tool exchange.
+            /// </summary>
+            public ToolExchangeType TypeOfToolExchange { get; set; }
+
+            /// <summary>
+            /// The offset to be applied during tool exchange, or null if an offset is not valid
+            /// for the model.
+            /// </summary>
+            public double? ToolExchangeOffset_mm { get; set; }
+        }
     }
 }
